Localised text components always show a string exactly as the language file stores it. Some screens need headings or buttons in capitals, or in lower case, and today the only way is to keep a second copy of every such string in every language file. Those copies drift apart as translations change. The two text localisation components should offer an optional case setting, chosen per object in the inspector, that is applied to the looked-up text each time it is localised or refreshed. The default must leave existing objects exactly as they are.

There are two text components. `LanguageLocaliseSpriteText` calls `LanguageManager.String_SetSpriteText(overrideKey,ref pSpriteText)` and lets the manager choose and write the text, then optionally applies a font template. `LanguageLocaliseSpriteTextValue` fetches `tValue` with `String_GetValue(key)` and assigns it to `pSpriteText.Text` whenever `key` is non-null. Neither component can change the presentation of the string. Whatever `Parse` left in `valueText` after `Format_Output` is what the player sees. So "shown in capitals here, sentence case there" can only be done by duplicating keys in every language.

The obvious home for the option is the component, not the `Language` data. The XML files and `Parse` stay untouched, so no stored format changes. The choice stays with the object that knows its visual role. I add a public enum with `None`, `Upper` and `Lower`, and a field `textCase` on both components that defaults to `None`. Unity serialises public enum fields, so designers pick the setting in the inspector. Existing prefabs get `None` and render exactly as they do today.

The transformation belongs in one static helper next to the enum, so both components share the same null handling and the same rules. The helper returns null or empty input unchanged. It then switches on the case and otherwise returns the value as it came in. I use `ToUpperInvariant` and `ToLowerInvariant`. The culture-sensitive `ToUpper` would follow the device locale rather than the selected `Language`, so the same build could render differently on two phones. Language-aware casing would need a mapping from `code` to a culture. Nothing here has that mapping, and it would be a larger feature.

In `LanguageLocaliseSpriteText` I cannot transform the string before it is set, because `String_SetSpriteText` does the lookup and assignment internally. So when `textCase` is not `None`, I read `pSpriteText.Text` back and write the cased version. This goes right after the manager call and before the optional `FontTemplate_Set`, so the template is still applied last, as it is now. When the case is `None`, the text is never touched, so the old path is unchanged. Case changes are idempotent, so a second `Refresh` triggered through the runtime asset registration gives the same result even if the manager leaves the earlier text in place.

In `LanguageLocaliseSpriteTextValue` the value passes through the helper before assignment. The comment above the `key != null` check says that whatever `String_GetValue` returns is assigned. That becomes slightly inaccurate, so I reword it to say the value is assigned after the optional case is applied and that a null value passes through untouched. The key-based check itself stays as it is. Callers that set `key` at runtime, like the intro screen that assigns a shift name, still get the raw value by default.

Take a string whose `valueText` is "Shift complete". With the present lines, either component shows "Shift complete". With the new lines and `textCase` left at `None`, it still shows "Shift complete". With `Upper` it shows "SHIFT COMPLETE", and with `Lower` "shift complete". If `String_GetValue` yields null for a missing key, the value component assigns null today. With any case setting it still assigns null, because the helper returns null input as is.

There are edge cases to weigh. Values may carry inline markup produced by `Format_Output` or typed into the language files. Uppercasing changes the case of every letter, including anything inside such markup. That probably matters little for colour codes, but it still has to be checked for any tag syntax the text renderer treats case-sensitively. For scripts without case, such as CJK, the invariant conversions leave the text as it is, so choosing `Upper` there is harmless. The sprite components, `Language` and `LanguageFontTemplate` need no change.

Tests should pin down four things. The helper returns null and empty strings unchanged for every case value. `None` returns the exact input. `Upper` and `Lower` give the invariant results for a mixed-case string. For the components, a value component with `Upper` over a known key should produce the uppercased `valueText`, and refreshing twice should give the same text. A component left at the default should match today's output exactly.

@@ -148,6 +148,37 @@
 	}
 }
 
+/// <summary>
+/// Optional case applied to localised text after lookup. None keeps the value as the language
+/// file has it.
+/// </summary>
+public enum LanguageTextCase {
+	None,
+	Upper,
+	Lower
+}
+
+public static class LanguageTextCaseUtils {
+	/// <summary>
+	/// Null and empty values come back unchanged. Invariant rules are used so the result does not
+	/// depend on the device locale.
+	/// </summary>
+	public static string Apply( string pValue,LanguageTextCase pCase ) {
+		if ( string.IsNullOrEmpty(pValue) ) {
+			return pValue;
+		}
+		
+		switch ( pCase ) {
+			case LanguageTextCase.Upper:
+				return pValue.ToUpperInvariant();
+			case LanguageTextCase.Lower:
+				return pValue.ToLowerInvariant();
+			default:
+				return pValue;
+		}
+	}
+}
+
 public class LanguageLocalisePackedSprite : MonoBehaviour {
 	public string key = string.Empty;
 
@@ -191,6 +222,7 @@
 public class LanguageLocaliseSpriteText : MonoBehaviour,ILanguageRuntimeAsset {
 	public string overrideKey = string.Empty;
 	public string overrideTemplate = string.Empty;
+	public LanguageTextCase textCase = LanguageTextCase.None;
 	
 	public void Start() {
 		// Registration with LanguageManager lets Refresh run again later; OnDestroy removes it.
@@ -204,6 +236,10 @@
 		if ( pSpriteText != null ) {
 			
 			LanguageManager.String_SetSpriteText(overrideKey,ref pSpriteText);
+			// Read the text back so the case option works on whatever String_SetSpriteText chose.
+			if ( textCase != LanguageTextCase.None ) {
+				pSpriteText.Text = LanguageTextCaseUtils.Apply(pSpriteText.Text,textCase);
+			}
 			// An empty overrideTemplate leaves the text's current font template in place.
 			if ( overrideTemplate != string.Empty ) {
 				LanguageManager.FontTemplate_Set(overrideTemplate,ref pSpriteText);
@@ -220,6 +256,7 @@
 
 public class LanguageLocaliseSpriteTextValue : MonoBehaviour,ILanguageRuntimeAsset {
 	public string key = string.Empty;
+	public LanguageTextCase textCase = LanguageTextCase.None;
 	
 	public void Start() {
 		LanguageManager.Assets_Runtime_Add(this);
@@ -233,9 +270,10 @@
 			
 			string tValue = LanguageManager.String_GetValue(key);
 			// The check is on key, not on tValue, so whatever String_GetValue returns is assigned
-			// whenever key is non-null.
+			// whenever key is non-null, after the optional case is applied; a null value passes
+			// through Apply untouched.
 			if ( key != null ) {
-				pSpriteText.Text = tValue;
+				pSpriteText.Text = LanguageTextCaseUtils.Apply(tValue,textCase);
 			}
 		}
 
